The level-to-obstacle curve for the platform stack is hard-coded as a ladder of nine level checks inside platform generation. A designer who wants obstacles to ramp up sooner, later or more gently has to edit code and recompile. I want the curve tunable from the inspector. Each range of levels should name the window of platform children it picks from. With no changes made, the shipped curve must behave exactly as today. A badly configured row, one whose window is empty, should leave that platform without an obstacle instead of picking a nonsense index.

Today GeneratePlat builds `Level * 2 + 2` platforms, and for each one it walks a chain of nine if/else-if branches keyed on `PlayerPrefs.GetInt("Level")`. Each branch calls `Random.Range` with a fixed pair of integers and enables that child of the new platform. The pairs slide upward as the level grows: (1,2), (1,3), (1,4), then (2,5), (3,6), (4,7), (5,8), (6,9), and finally (7,9) for everything above 16. That chain is the whole difficulty curve of the game, and it lives in code. There is no way to change when a harder obstacle first appears without editing the script.

The chain also reads PlayerPrefs up to seventeen times per platform, two calls per condition except the last. That is not a bug, since the value does not change inside the loop. Still, it shows that the chain is really a lookup table written out as branches. The natural shape for this data is a table: an ordered list of rows, each saying "up to this level, pick from this child window."

I will add a small serializable nested type, ObstacleBand, with three ints. maxLevel is the highest level the row covers. minChild is the inclusive lower bound of the child window, and maxChild is the exclusive upper bound. That matches how integer `Random.Range` already treats its arguments, so every existing pair carries over unchanged.

The component gains a public array, obstacleBands, initialised to nine rows that reproduce the current chain: (2,1,2), (4,1,3), (6,1,4), (8,2,5), (10,3,6), (12,4,7), (14,5,8), (16,6,9), and (int.MaxValue,7,9). The last row uses int.MaxValue so that, like the final `> 16` branch, it covers every higher level.

I considered two other shapes. One keeps the chain but pulls the numbers into constants. That would still leave designers unable to tune anything without recompiling. The other computes the window by formula from the level. The existing numbers do not follow one formula, though: the lower bound stays at 1 for three bands and then climbs, and the upper bound stops at 9. A formula would either change behaviour or need special cases that are harder to read than a table. An inspector-editable array of rows is the plain Unity way to expose this. It also keeps the rows in the visible order of the curve.

The lookup goes into a private helper, FindBand(int level). It returns null for levels below 1, because the first branch today requires `Level > 0` and a level of 0 or less enables nothing. Otherwise it scans the rows in order and returns the first one whose maxLevel is at least the level. Rows are checked in order rather than sorted. A designer reading the inspector then sees exactly the precedence the code uses, and the defaults are already ascending.

If no row covers the level, FindBand returns null and the platform gets no obstacle. That can happen when the designer removes the catch-all row. Today every positive level hits some branch, so this case only arises from a changed table, and skipping quietly is kinder than throwing mid-generation.

A row whose minChild is not below maxChild is treated the same way and returns null. With integer `Random.Range`, equal bounds would just return the minimum. Reversed bounds would produce an index the designer clearly did not intend. An empty window is the one misconfiguration I can recognise without knowing the prefab, so I reject it there. A window that reaches past the prefab's children still makes GetChild throw, exactly as an out-of-range literal would today. I leave that alone, because the right child count belongs to the platform prefab, not to this component.

GeneratePlat reads the level once into a local, `level`. It uses that local both for `gm.noOfPlat = level * 2 + 2` and for the band lookup inside the loop. The platform count formula and its comment stay as they are; only the source of the value moves into a variable. Inside the loop, the whole chain becomes one FindBand call and a single guarded `Random.Range(band.minChild, band.maxChild)`. Enabling the chosen child with `SetActive(true)` works the same as before. The comment above the chain currently describes the hard-coded windows, so I will rewrite it to describe the table lookup. It keeps the same two examples, now qualified as coming from the default table. I will also add a sentence to the header comment noting that the obstacle curve comes from an inspector-tunable table.

Serialization matters here. PlatformContainer is probably saved in scenes already, and one caller adds it at runtime with an `Add<PlatformContainer>` helper. For components added at runtime, the field initializer runs and they get the default table. For components already saved in a scene without the new field, Unity probably keeps the initializer's value as well, because deserialization only overwrites fields that are present in the saved data. I still need to check that in the editor. For Unity's serializer I give ObstacleBand a public parameterless constructor alongside the three-argument one that the defaults use. Nothing under the existing public names changes. canMove, Platform and LastPlatform stay as they are, so BallScript setting `canMove = true` still works.

Worked through with the defaults: at level 3, noOfPlat is 3*2+2 = 8 under both versions. Today the `> 2 && < 5` branch runs `Random.Range(1, 3)` and enables child 1 or 2. Under the new lines, FindBand(3) skips the first row because 3 exceeds 2, and returns the second row (4,1,3). The same `Random.Range(1, 3)` enables child 1 or 2. At level 20, today the `> 16` branch picks from `Random.Range(7, 9)`. Under the new lines, every row up to maxLevel 16 is skipped, and the int.MaxValue row gives the same (7,9) window, so child 7 or 8. At level 0, noOfPlat is 2. Today no branch matches, and the new FindBand returns null at its first check, so both versions produce two plain platforms.

With a tuned table, say the first row changed to (2,1,3), levels 1 and 2 would now enable child 1 or 2 instead of always child 1. That is the kind of tweak the task asks to make possible without touching code. If a designer mistakenly set a row to (4,3,3), levels 3 and 4 would get platforms with no obstacle enabled, rather than always child 3.

A test should pin down that the default table reproduces the old windows for every boundary level. That means checking levels 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17 and a large value, comparing each returned band's (minChild, maxChild) with the pair from the old chain. It should also check that levels 0 and -1 yield no band. A table without the catch-all row should yield no band for levels beyond its last maxLevel. A row with minChild equal to maxChild should yield no band and must not throw.

@@ -3,7 +3,8 @@
  * it stops their spinning and lifts the stack in 0.75-unit steps while canMove stays true; after
  * that, spinning resumes and the ball jumps. Awake seeds Level on first launch before GeneratePlat
  * reads it. The 0.75 spacing between platforms equals the lift step, so each tween raises the
- * stack by exactly one platform.
+ * stack by exactly one platform. Which obstacle child each platform enables comes from a table of
+ * level bands that designers can tune in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,12 +12,52 @@
 public class PlatformContainer : MonoBehaviour
 {
     /// <summary>
+    /// One row of the obstacle table: levels up to maxLevel (and above the previous row's
+    /// maxLevel) enable a child index drawn from minChild inclusive to maxChild exclusive.
+    /// </summary>
+    [System.Serializable]
+    public class ObstacleBand
+    {
+        public int maxLevel;
+        public int minChild;
+        public int maxChild;
+
+        public ObstacleBand()
+        {
+        }
+
+        public ObstacleBand(int maxLevel, int minChild, int maxChild)
+        {
+            this.maxLevel = maxLevel;
+            this.minChild = minChild;
+            this.maxChild = maxChild;
+        }
+    }
+
+    /// <summary>
     /// PlatformUp only reads this flag, and each lift step chains another while it is true.
     /// </summary>
     public bool canMove;
     GameManager gm;
     public GameObject Platform;
     public GameObject LastPlatform;
+    /// <summary>
+    /// Obstacle windows by level, checked in order; the first row whose maxLevel is at least the
+    /// saved level is used. The defaults reproduce the built-in difficulty curve, and the last
+    /// row covers every higher level.
+    /// </summary>
+    public ObstacleBand[] obstacleBands = new ObstacleBand[]
+    {
+        new ObstacleBand(2, 1, 2),
+        new ObstacleBand(4, 1, 3),
+        new ObstacleBand(6, 1, 4),
+        new ObstacleBand(8, 2, 5),
+        new ObstacleBand(10, 3, 6),
+        new ObstacleBand(12, 4, 7),
+        new ObstacleBand(14, 5, 8),
+        new ObstacleBand(16, 6, 9),
+        new ObstacleBand(int.MaxValue, 7, 9),
+    };
 
     void Awake()
     {
@@ -37,7 +78,8 @@
         // below the previous one.
         float PlatPos = transform.GetChild(0).position.y;
         // The count grows by two per level; for example, level 3 gives 3*2+2 = 8 platforms.
-        gm.noOfPlat = PlayerPrefs.GetInt("Level") * 2 + 2;
+        int level = PlayerPrefs.GetInt("Level");
+        gm.noOfPlat = level * 2 + 2;
         for (int i = 0; i < gm.noOfPlat; i++)
         {
             GameObject newPlat = Instantiate(Platform, new Vector3(0, PlatPos - 0.75f, 0), Quaternion.identity);
@@ -45,52 +87,14 @@
             // Integer Random.Range excludes its max, so the yaw is a whole degree from 0 to 359.
             newPlat.transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
             newPlat.name = i.ToString();
-            // Each level band enables one child of the new platform, drawn from an index window
-            // that slides up with the level. Integer ranges exclude the upper bound, so levels 1–2
-            // always pick child 1 and levels 3–4 pick child 1 or 2.
-            if (PlayerPrefs.GetInt("Level") > 0 && PlayerPrefs.GetInt("Level") < 3)
+            // Each level band enables one child of the new platform, drawn from the index window
+            // of the first obstacleBands row whose maxLevel covers the level. Integer ranges
+            // exclude the upper bound, so with the default table levels 1–2 always pick child 1
+            // and levels 3–4 pick child 1 or 2.
+            ObstacleBand band = FindBand(level);
+            if (band != null)
             {
-                int rand = Random.Range(1, 2);
-                newPlat.transform.GetChild(rand).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level") > 2 && PlayerPrefs.GetInt("Level") < 5)
-            {
-                int rand = Random.Range(1, 3);
-                newPlat.transform.GetChild(rand).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level") > 4 && PlayerPrefs.GetInt("Level") < 7)
-            {
-                int rand = Random.Range(1, 4);
-                newPlat.transform.GetChild(rand).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level") > 6 && PlayerPrefs.GetInt("Level") < 9)
-            {
-                int rand = Random.Range(2, 5);
-                newPlat.transform.GetChild(rand).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level") > 8 && PlayerPrefs.GetInt("Level") < 11)
-            {
-                int rand = Random.Range(3, 6);
-                newPlat.transform.GetChild(rand).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level") > 10 && PlayerPrefs.GetInt("Level") < 13)
-            {
-                int rand = Random.Range(4, 7);
-                newPlat.transform.GetChild(rand).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level") > 12 && PlayerPrefs.GetInt("Level") < 15)
-            {
-                int rand = Random.Range(5, 8);
-                newPlat.transform.GetChild(rand).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level") > 14 && PlayerPrefs.GetInt("Level") < 17)
-            {
-                int rand = Random.Range(6, 9);
-                newPlat.transform.GetChild(rand).gameObject.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("Level") > 16)
-            {
-                int rand = Random.Range(7, 9);
+                int rand = Random.Range(band.minChild, band.maxChild);
                 newPlat.transform.GetChild(rand).gameObject.SetActive(true);
             }
             PlatPos -= 0.75f;
@@ -98,6 +102,29 @@
         // The closing platform goes one more 0.75 step below the last generated one.
         GameObject last = Instantiate(LastPlatform, new Vector3(0, PlatPos - 0.75f, 0), Quaternion.identity);
         last.transform.parent = transform;
+    }
+
+    // Returns the first band whose maxLevel is at least the given level, or null when the level
+    // is below 1, no band covers it, or the matching band has an empty child window.
+    ObstacleBand FindBand(int level)
+    {
+        if (level < 1 || obstacleBands == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < obstacleBands.Length; i++)
+        {
+            ObstacleBand band = obstacleBands[i];
+            if (band != null && level <= band.maxLevel)
+            {
+                if (band.minChild >= band.maxChild)
+                {
+                    return null;
+                }
+                return band;
+            }
+        }
+        return null;
     }
 
     void Update()
